The dynamic forms mail settings take the SMTP port from the Port attribute without checking it. If the attribute is missing, blank or not a number, the port most likely ends up as 0. A value such as 70000 is kept even though it is not a valid port. The mistake only shows up later, when mail is sent and the mail client rejects the port or cannot connect.

A missing or unusable Port value should give the standard SMTP port instead. Valid values, such as the 587 used today, must still come through unchanged.

Today the constructor reads every attribute in one pass. For the port it chains `xml.Attribute("Port").Value().ToInt()` and stores whatever comes out. Nothing checks that result. Since `Value()` is used elsewhere with a default argument, it probably gives an empty string for a missing attribute, and `ToInt()` probably turns empty or non-numeric text into 0. So a settings element that leaves out Port, or contains a typo, gives an object whose `Port` is 0. A number outside the TCP port range passes through untouched. None of this fails when the settings load. It fails later, when mail is actually sent, and the connection error or out-of-range exception then points at the mail code rather than at the settings.

The fix belongs where the value is read, because that is the only place that knows the number came from text. I want a small private static helper that takes the attribute text and returns a usable port. It should parse the trimmed text with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture so that number formatting settings on the server play no part. It should accept only results from 1 to 65535. Anything else gives the standard SMTP port, 25, held in a private constant so the fallback value is named rather than buried in the helper. `NumberStyles` and `CultureInfo` need `System.Globalization`, so the usings change as well.

I also considered throwing from the constructor for a bad port. That would be stricter, but the constructor runs while the whole forms settings object is being built. An exception there would probably break loading the forms themselves, just because mail is misconfigured. The rest of this class reads attributes leniently: `Value()` with defaults and `ToInt()`. A quiet fallback to the port an SMTP server listens on by default fits that style better. Another option was to keep `ToInt()` and only test its result for being 0 or negative. But I do not know how `ToInt()` treats text such as "587abc", so parsing explicitly here makes the rule visible in this class.

Concrete values make the difference clear. With `Port="587"`, today's code gives 587 and the new code also gives 587. The existing expectation that host and port combine into "smtp.example.org:587" therefore still holds. With no Port attribute, today's code probably gives 0 and the new code gives 25. With `Port="70000"`, today's code gives 70000 and the new code gives 25. With `Port="-5"`, `TryParse` succeeds with -5, the range check rejects it, and the result is 25. Surrounding whitespace, as in " 587 ", is trimmed and gives 587.

The null-element case needs a decision. When the constructor gets no element, it stores the null element and skips every property assignment, so `Host` stays null and `Port` stays 0. Such an object cannot send mail anyway, because there is no host. Setting `Port` to 25 there would suggest a configuration that does not exist. So I leave that path alone: with no element, Port stays 0. With an element present, the port is always within 1–65535. The file's header comment currently says that with a null element every property keeps its default. That is still true, but the header should also say that an element with a missing or unusable Port gets the standard port. I will add a short summary to the `Port` property stating the same rule, since callers read the value there.

Nothing else in the constructor changes. Host, SmtpLogin, the decryption of SmtpPassword, and the Email fallback to SmtpLogin keep their current lines. MailStart and MailEnd still read the kept element on each access, exactly as before. `Port` stays a public auto-property with a setter, so any code that assigns it directly still can, and the value it assigns is not checked. The fallback applies only to what comes from the XML.

For the edge cases, the check is on the parsed number, not the text. A leading plus sign such as "+587" parses to 587 and is accepted. Leading zeros such as "0587" also give 587. Anything beyond the `int` range makes `TryParse` fail and falls back to 25. `string.IsNullOrWhiteSpace` runs first, so null and blank values never reach the parse call and cannot cause trouble.

Tests should pin down both sides. The existing check with 587 must still pass unchanged. New cases should build a settings element with no Port attribute, with `Port=""`, with `Port="abc"`, with `Port="0"` and with `Port="65536"`, and expect 25 in each. A case with `Port="65535"` should expect 65535, to fix the upper bound exactly. A case with a null element should still expect 0, so the null path is known not to have changed.

The extra cost is negligible: one parse per settings construction, which already happens only when the forms configuration is read. No stored format changes. The attribute is still called Port and still holds a plain number, so existing settings files load exactly as before when their port is valid.

@@ -2,9 +2,11 @@
  * Holds the SMTP settings for dynamic forms, read once from an element's attributes in the
  * constructor. The element itself is kept, so MailStart and MailEnd read its child elements again
  * on every access. With a null element, every property keeps its default and both mail texts are
- * empty.
+ * empty. With an element present, a missing, blank, non-numeric or out-of-range Port attribute
+ * gives the standard SMTP port instead.
  */
 using System;
+using System.Globalization;
 using BRIDEDEX.CMS.Core.Security;
 using System.Xml.Linq;
 
@@ -18,7 +20,21 @@
         /// </summary>
         private XElement Xml;
 
+        /// <summary>
+        /// Port used when the Port attribute is missing, not a number or outside 1-65535.
+        /// </summary>
+        private const int DefaultSmtpPort = 25;
+
+        /// <summary>
+        /// Highest valid TCP port number.
+        /// </summary>
+        private const int MaxPort = 65535;
+
         public string Host { get; set; }
+        /// <summary>
+        /// SMTP port. When read from an element it always lies within 1-65535; it stays 0 only when
+        /// the object was built from no element.
+        /// </summary>
         public int Port { get; set; }
         public string SmtpLogin { get; set; }
         public string SmtpPassword { get; set; }
@@ -67,11 +83,28 @@
             if (xml.IsNotNull())
             {
                 this.Host = xml.Attribute("Host").Value();
-                this.Port = xml.Attribute("Port").Value().ToInt();
+                this.Port = ParsePort(xml.Attribute("Port").Value());
                 this.SmtpLogin = xml.Attribute("SmtpLogin").Value();
                 this.SmtpPassword = Crypto.Decrypt(xml.Attribute("SmtpPassword").Value(), "<SMTP_PASSWORD_KEY>");
                 this.Email = xml.Attribute("Email").Value(this.SmtpLogin);
             }
         }//cctor
+
+        /// <summary>
+        /// Reads the Port attribute text. A missing, blank or non-numeric value, or one outside
+        /// the TCP port range, yields the standard SMTP port instead of 0 or an unusable number.
+        /// </summary>
+        private static int ParsePort(string value)
+        {
+            int port;
+            if (!string.IsNullOrWhiteSpace(value)
+                && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && port > 0
+                && port <= MaxPort)
+            {
+                return port;
+            }
+            return DefaultSmtpPort;
+        }//method
     }//eoc
 }//eons
